The goal test in the progress tests checks far too much in one method. It covers goal completion and collection, rushing with gift cards, random draws, level-up goal preconditions, use goals and use goals without images. If an early assertion fails, none of the later behaviours are checked. Each part also inherits whatever the earlier parts left behind, such as a changed level and experience, nulled images and spent cards.

Each of these goal behaviours should have its own test that starts from a freshly loaded game. No existing check should be lost, and the starting gift-card balance should be asserted outright rather than inferred.

Today one fact, J24_DesigningPiecesCompletesTheGoalWhoseRewardIsPaidThenTheNextGoalIsDrawn, runs six separate stories in sequence. It completes and collects the medium-term design goal, rushes the long-term goal with gift cards, and draws short-term goals from an injected random list. It then checks a random LevelUpGoal against the player's experience, completes a UseGoal with one material, and finally nulls every decoration and material image to prove a random UseGoal does not spin forever. All of them share one load, one GoalsManager and one PlayerProgress.

That sharing causes two problems. The first is reporting. xUnit stops a fact at its first failing assertion. If the tap-reward total ever stopped being cash + 294, the rush, the random draw, the level-up share and both use-goal checks would go unrun and unreported. Someone reading the result would see one failure where there might be five, or where the later behaviours are fine.

The second problem is leakage. The level-up goal part sets `_level` to 2 and `_experience` to 130, and the use-goal part that follows runs at that level. The no-image part nulls `Image` and `ThumbnailImage` on the editable decorations and materials. That is harmless only because it is the last step. Any check placed after it would silently run in a game without thumbnails. The rush part has the same weakness in a subtler form. Its comment admits that the starting balance of one card is only implied by the sequence of asserts, not checked. Because it runs after the design-and-collect story, it rests on that story not having touched gift cards.

So I want each story as its own fact that calls TestGame.LoadWithApp() and takes its managers from Model afresh. The Model property probably reads the current instance on every access, so after a new load it gives the new managers. The first fact keeps its name and covers completion, the tap-rewards payout, CollectGoal, the replacement MeetClientGoal and the error on a second collect. That name describes exactly that much, and these steps truly depend on each other: the tap-rewards screen needs the completed goal, and collecting needs the same goal.

The rush story becomes a fact that loads, calls goals.Setup() so the three current goals exist, and takes the long-term goal as before. Nothing in the design story should affect the long-term goal. CollectGoal only replaces the medium-term one, and the reward paid there is coins, so I expect a fresh game to present the same long-term goal and the same single gift card. I state that card as Assert.Equal(1, player.GiftCards) before the first spend. The old comment's reasoning shows the value must be 1. The spend of GetTotalCostToRush() fails, so the balance is below the cost. Adding cost − 1 makes it reach the cost, so the balance is at least 1. Paying leaves 0, so it is exactly 1. Writing it down turns the inference into a check, and if the split ever changes that state, it fails at the real cause. I rewrite the comment to match.

The random-draw story loads, sets up the goals, overwrites the short-term list in `_ranmdomGoalsConfig` with two LevelUp entries of uids 1 and 2, and draws forty times through TestGame.Send. Setup is called as before, so the configuration dictionary and the current short-term slot exist exactly as they did when this ran mid-test. The expectation is unchanged: both uids appear.

The level-up share story needs only a load and the player. Under the present lines, level 2 with `_experience` 70 gives 20 earned against the 50 that a 0.5 share of a 100-XP level demands, so PreconditionsMetForRandomization() is false. With 130 it gives 80 earned, so it is true. The new fact sets level and experience explicitly in the same way, so the same inputs give the same results. The only difference is that it starts from a fresh level 1 rather than from wherever the design story left the player.

The use-goal story likewise needs only a load. It builds a UseGoal with tag "Material", quantity 1 and not random. It adds the first editable material to a designed piece and expects the goal completed. I add Assert.False(filler.Completed) right after initialisation. Without it, a goal that started out completed would pass, and the test would not show that the material did anything. With quantity 1 and nothing yet counted, false is the only sensible starting state.

The no-image story becomes the last fact. It loads, nulls the images, and runs SetupRandomElements on a worker task with a 5000 ms wait for both "Decoration" and "Material". With a fresh load, the nulling no longer has any chance of reaching another story.

Four of these stories build goals from the same dictionary shape. Today that shape is a local Func named entry inside the big method, which no longer works once the stories are separate methods. There are two alternatives. I could copy the lambda into each fact, or keep one fact and wrap each story in a try block that collects failures. Copying would spread four identical nine-key dictionaries through the file. The try-and-collect approach fights xUnit, and still shares state between the stories. Instead I lift the lambda, unchanged in its keys and values, into a private static method RandomGoalEntry(type, tag, share, uid) beside SetUpFooter. Its share parameter stays an object, so the random-draw test can still pass the whole number 1 and the level-up test 0.5, which is the point of "a share given as a whole number is read". Every call to entry becomes a call to RandomGoalEntry with the same arguments. Nothing outside the test class can depend on the Func, so the rename is free.

Each test needs only the locals it uses. The random-draw fact needs goals but not player, and the two use-goal facts need neither. This keeps unused-variable noise out and makes each fact's dependencies plain. Existing fields such as BoutiqueTests.ScreenUI and the other facts are untouched. J23, the level-up rewards fact, the scratch-card fact and the grand-prize fact keep their own loads and assertions. Func was the only use of that generic in the method, but System stays needed for Environment, TimeZoneInfo and Array elsewhere, so the usings stay as they are.

The header comment at the top of the file describes what the tests cover. I extend it with a sentence saying that each goal behaviour has its own test on a fresh game. A reader then knows that no goal test relies on another's leftovers, and that new goal checks should follow the same pattern.

Every assertion that existed before still exists, with the same values. The 294 coins, the single completed goal, one GoalCollected, the MeetClientGoal replacement, the one logged error, the skipped and completed rush, the 0 cards, uids {1, 2}, false then true for the share, true for the filler, and the 5000 ms bound. Two checks are added, the starting card and the uncompleted filler. None is loosened. The risk I accept is that a fresh LoadWithApp plus Setup presents the same long-term goal and one gift card that the mid-sequence state did. If that ever stops holding, the explicit card assertion will say so at once.

@@ -3,7 +3,9 @@
  * level-up package choices, goals being completed, collected, rushed and drawn at random, the
  * scratch-card timer and rewards, and the seeded choice of a scratch-card grand prize. Several
  * tests set private fields through TestGame.Set to jump to a level or experience total, and read
- * the level-up text that SetUpFooter wires into LevelUpUI.
+ * the level-up text that SetUpFooter wires into LevelUpUI. Each goal behaviour has a test of its
+ * own that loads a fresh game, so one failure leaves the others reported and no state passes
+ * from one to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
         TestGame.Set(LevelUpUI.Instance, "_levelTopText", top);
         TestGame.Set(LevelUpUI.Instance, "_levelBottomText", new GameObject("Bottom_level_up_header").AddComponent<exSpriteFont>());
         return top;
+    }
+
+    // One entry of a random goal list; the share may be given as a whole number or a fraction.
+    private static Dictionary<string, object> RandomGoalEntry(string type, string tag, object share, int uid)
+    {
+        return new Dictionary<string, object>
+        {
+            { "type", type }, { "rewardType", "gc" }, { "rewardAmount", 1 }, { "quantity", 1 }, { "baseSkipCost", 1 },
+            { "primaryTag", tag }, { "secondaryTags", "" }, { "fractionCompletedRequiredForRandomization", share }, { "uid", uid }
+        };
     }
 
     [Fact]
@@ -136,14 +148,23 @@
         goals.CollectGoal(design);
         Assert.Equal(errors + 1, Debug.ErrorCount);
         Assert.Equal(1, collected);
+    }
+
+    [Fact]
+    public void RushingTheLongTermGoalSpendsGiftCardsAndCompletesIt()
+    {
+        TestGame.LoadWithApp();
+        GoalsManager goals = Model.GoalsManager;
+        PlayerProgress player = Model.PlayerProgress;
+        goals.Setup();
 
         // As BonusTasksPanel completes a task for gift cards: refused with too few.
         Goal levelUp = goals.CurrentGoals.Single(g => g.Term == GoalTerm.LongTerm);
         Goal skipped = null;
         goals.GoalSkipped += g => skipped = g;
-        // The first spend fails and spends nothing, and the asserts then imply the player began
-        // with one card: adding cost - 1 brings the balance to exactly the rush cost, and paying
-        // it leaves 0.
+        // The player starts with one card, so the first spend fails and spends nothing; adding
+        // cost - 1 brings the balance to exactly the rush cost, and paying it leaves 0.
+        Assert.Equal(1, player.GiftCards);
         Assert.False(player.SpendGiftCards(levelUp.GetTotalCostToRush()));
         player.AddGiftCards(levelUp.GetTotalCostToRush() - 1);
         Assert.True(player.SpendGiftCards(levelUp.GetTotalCostToRush()));
@@ -152,15 +173,18 @@
         Assert.Same(levelUp, skipped);
         Assert.True(levelUp.Completed);
         Assert.Equal(0, player.GiftCards);
+    }
+
+    [Fact]
+    public void AnyEntryOfARandomGoalListMayBeDrawn()
+    {
+        TestGame.LoadWithApp();
+        GoalsManager goals = Model.GoalsManager;
+        goals.Setup();
 
         // Any entry of a random list may be drawn, and a share given as a whole number is read.
-        Func<string, string, object, int, Dictionary<string, object>> entry = (type, tag, share, uid) => new Dictionary<string, object>
-        {
-            { "type", type }, { "rewardType", "gc" }, { "rewardAmount", 1 }, { "quantity", 1 }, { "baseSkipCost", 1 },
-            { "primaryTag", tag }, { "secondaryTags", "" }, { "fractionCompletedRequiredForRandomization", share }, { "uid", uid }
-        };
         TestGame.Get<Dictionary<GoalTerm, List<object>>>(goals, "_ranmdomGoalsConfig")[GoalTerm.ShortTerm] =
-            new List<object> { entry("LevelUp", "", 1, 1), entry("LevelUp", "", 1, 2) };
+            new List<object> { RandomGoalEntry("LevelUp", "", 1, 1), RandomGoalEntry("LevelUp", "", 1, 2) };
         HashSet<int> drawn = new HashSet<int>();
         for (int i = 0; i < 40; i++)
         {
@@ -170,10 +194,17 @@
             drawn.Add(goals.CurrentGoals.Single(g => g.Term == GoalTerm.ShortTerm).Uid);
         }
         Assert.Equal(new[] { 1, 2 }, drawn.OrderBy(u => u));
+    }
+
+    [Fact]
+    public void ARandomLevelUpGoalNeedsItsShareOfTheCurrentLevelEarned()
+    {
+        TestGame.LoadWithApp();
+        PlayerProgress player = Model.PlayerProgress;
 
         // A random level-up goal needs its share of the current level earned: level 2 takes 100.
         LevelUpGoal half = new LevelUpGoal();
-        half.InitFromDictionary(entry("LevelUp", "", 0.5, 3), true);
+        half.InitFromDictionary(RandomGoalEntry("LevelUp", "", 0.5, 3), true);
         // Level 2 starts at 50 XP and spans 100, so a 0.5 share needs 50 earned: 70 total is 20
         // earned and fails, 130 is 80 earned and passes.
         TestGame.Set(player, "_level", 2);
@@ -181,15 +212,28 @@
         Assert.False(half.PreconditionsMetForRandomization());
         TestGame.Set(player, "_experience", 50 + 80);
         Assert.True(half.PreconditionsMetForRandomization());
+    }
+
+    [Fact]
+    public void AUseGoalWithoutANamedMaterialCountsEveryMaterialUsed()
+    {
+        TestGame.LoadWithApp();
 
         // A use goal without a named material counts every material used.
         UseGoal filler = new UseGoal();
-        // Quantity is 1, so a single material used completes the goal.
-        filler.InitFromDictionary(entry("Use", "Material", 0.0, 4), false);
+        // Quantity is 1, so a single material used completes the goal, and nothing before it does.
+        filler.InitFromDictionary(RandomGoalEntry("Use", "Material", 0.0, 4), false);
+        Assert.False(filler.Completed);
         DesignedClothesItem piece = TestGame.Design();
         piece.MaterialsUsed.Add(Model.MaterialsManager.GetEditableMaterials()[0]);
         filler.TestForDesignGoalComplete(piece, null);
         Assert.True(filler.Completed);
+    }
+
+    [Fact]
+    public void ARandomUseGoalWithoutImagesNamesNothingInsteadOfDrawingForever()
+    {
+        TestGame.LoadWithApp();
 
         // Without an image to show, a random use goal names nothing instead of drawing forever.
         Model.DecorationsManager.GetEditableDecorations().ForEach(d => d.Image = null);
@@ -197,7 +241,7 @@
         foreach (string tag in new[] { "Decoration", "Material" })
         {
             UseGoal use = new UseGoal();
-            use.InitFromDictionary(entry("Use", tag, 0.0, 5), true);
+            use.InitFromDictionary(RandomGoalEntry("Use", tag, 0.0, 5), true);
             // SetupRandomElements runs on a worker task with a 5000 ms wait, so an endless draw
             // fails the assertion instead of blocking the test.
             Assert.True(Task.Run(use.SetupRandomElements).Wait(5000));
